When a SQL backup fails, the progress panel is hidden but the elapsed clock is neither stopped nor reset, so the next run can start from stale time. If the failed or finished scheduled run was paused, the pause state and button picture also survive it. During a run, progress messages can pause the display but never lift the pause once the stored pause flags are cleared elsewhere. A resume command starts the clock even if nothing is paused, and a pause click whose command cannot be sent leaves state and picture disagreeing. Pause state and elapsed time should follow the run consistently.

I start with how a run ends, because two branches do it differently. The scheduled Backup result hides the panel, clears bProgresRadioButtonSet, calls EnableDisableCtrl(true), then stops and resets backupElapsed_Stopwatch and stops backupElapsed_Timer. The SQLBackupFailed branch does the first three things and returns. Nothing in that branch touches the clock, so unless EnableDisableCtrl does it, which I doubt given that the scheduled branch takes care of both itself, the stopwatch keeps counting behind a hidden panel.

Neither branch deals with a pause. If the run was paused when it ended, bPauseBackup remains true and the button keeps the play image. The button handler chooses its direction from bPauseBackup, so in the next run the first click would send a resume for something that was never paused.

The third gap is in the progress handler. It reads PAUSEBACKUP and PAUSEBACKUP_SCH and, if either equals "1", sets bPauseBackup and calls PauseResumeClicked(true). There is no other arm. Suppose both flags are "1" for one message and both are "0" for the next, because somebody resumed from another place. Under the present lines the second message fails the condition and does nothing, so the screen still claims to be paused while progress arrives.

Then there are the incoming pause commands. Contents of "0" lead to PauseResumeClicked(false) whatever the display shows. That call starts the stopwatch and enables the timer, so a late "0" reaching a screen whose run has just ended sets a reset clock ticking again. Fixing only the failure branch would leave that way back to the same stale time.

For the end of a run I want a single routine that both branches call. LeaveProgressMode carries over what the scheduled branch does today, in the same order, and then clears bPauseBackup, forgets any flag it had seen, and puts the pause image back. Copying the three clock calls into the failure branch would fix the clock, but it would keep two lists that have already drifted apart once.

As a concrete case, take a run that fails with the stopwatch at five minutes while paused. Today the panel goes away, the stopwatch still holds five minutes and bPauseBackup is true. With the new routine the stopwatch reads zero, the timer is stopped, bPauseBackup is false and the picture matches it. What starts the clock for the next run lies elsewhere. It already has to cope with a stopped and reset clock after a scheduled result, so it probably copes after a failure too, but that should be checked.

For the progress handler, the simplest idea is to hand the result of the flag test straight to PauseResumeClicked. I reject it for two reasons. It would call the resume path on every unpaused message, starting the clock each time. It would also undo a pause that arrived as a command without the flags ever being set, and I cannot rule out a sender that works like that. So the screen remembers, in bPauseFlagSeen, whether the flags have actually stood at "1" for the current pause, and only a flag that was seen and is now gone lifts the display.

With the earlier example, the first message reads "1" and "1", records that the flag was seen and pauses. The second reads "0" and "0", finds bPauseFlagSeen true, clears it and resumes the display, which lets the stopwatch continue from the same count. If only one of the flags goes to "0", the other still means paused, exactly as the present condition treats it. While a flag stays at "1" the pause call is repeated for each message, as it is now.

For commands, the online and local cases both reduce to the same rule: "0" resumes and anything else pauses. The only difference is that one writes bPauseBackup before the call and the other uses a local variable. I fold the four pause types into one case that passes Contents != "0" to ApplyPauseCommand. That method ignores a resume when the display is not paused. For a pause command it updates the display and then looks at the flags, so a later clearing can be recognised even if no progress message came in between.

The button handler has an ordering problem of its own. It flips bPauseBackup, sends the command, and only afterwards updates the picture, inside a catch that swallows everything. If SendMessage throws, the field says one thing and the picture another, and the next click goes the wrong way. I let PauseResumeClicked do the flip after the send. A failed send then leaves field and picture as they were, still in agreement. The flags are already written by then, so the next progress message brings the display in line with them.

I considered writing the old flag values back when the send fails, and also clearing the flags when a run ends. I do neither. The flags are stored state that the service probably reads as well, and PAUSEBACKUP_SCH sits in the common folder, so clearing it could lift a pause belonging to somebody else's run. The consequence is that a next run which finds a flag still at "1" shows itself as paused, just as it does today.

Reading and writing the flags each get one method, since the long path expressions are spelled out in the handler and again twice in the button code. The names, folders and values stay the same. I also keep the write order: the user flag first when pausing, the common flag first when resuming. The choice between SQLPauseBackup and SQLPauseBackupLocal still depends on islocalprogress, with the same user name and the same "0" or "1", so the service receives the messages it receives now.

Nothing callable changes shape. The other part of this class that calls CheckProperRadioButton with a set name and a response gets the same method as before, because I only place new private methods ahead of it. Several comments do need mending, since they say that PauseResumeClicked owns the pause state and is the single place where it reaches the screen. Once the end of a run also resets it, the comments have to say so.

Tests should pin down the transitions. A failure message must leave the stopwatch at zero and bPauseBackup false, also when the run was paused. Flags going from "1" to "0" between two progress messages must resume the display, whereas a pause command with both flags at "0" must survive the next progress message. A "0" command on an unpaused screen must leave the stopwatch stopped. A click whose send throws must leave bPauseBackup at its previous value.

@@ -5,9 +5,10 @@
  * Instance_MessageReceived first moves itself onto the UI thread, then dispatches on the message's
  * runtime type; AdvanceBackupResponse is matched twice, first to store login results and then in a
  * second, separate check for dump parsing and restore completion. The pause button, incoming pause
- * commands and progress messages all meet in PauseResumeClicked, which owns bPauseBackup and the
- * elapsed-time stopwatch. islocalprogress, set by each accepted progress message, decides which
- * pause type the button sends.
+ * commands and progress messages all meet in PauseResumeClicked, which switches bPauseBackup and
+ * the elapsed-time stopwatch while a run is on screen; LeaveProgressMode clears both when the run
+ * ends. The stored pause flags are handled by IsPauseFlagged and WritePauseFlags. islocalprogress,
+ * set by each accepted progress message, decides which pause type the button sends.
  */
 namespace AdvanceBackup.SQLServer
 {
@@ -29,6 +30,13 @@
     public partial class SQLServerControl : UserControl
     {
         /// <summary>
+        /// True once a stored pause flag has been read as "1" for the current pause. Only then does
+        /// a later reading without the flag lift the pause; a pause that came as a command and was
+        /// never backed by a flag is left alone.
+        /// </summary>
+        private bool bPauseFlagSeen = false;
+
+        /// <summary>
         /// Single entry point for every incoming message. The outer catch traces any exception
         /// raised while dispatching, including one thrown inside the marshalled Invoke call.
         /// </summary>
@@ -58,14 +66,11 @@
                             }
                             string path = string.Empty;
                             ProgressResponse response = message as ProgressResponse;
-                            // A failed backup hides the progress panel and re-enables the
-                            // controls. Clearing bProgresRadioButtonSet lets the next run pick its
-                            // radio button again, and nothing else in the message is read.
+                            // A failed backup ends the run on screen just as a finished scheduled
+                            // one does, and nothing else in the message is read.
                             if (response.sCalledFrom.Equals("SQLBackupFailed"))
                             {
-                                this.pnlProgress.Hide();
-                                this.bProgresRadioButtonSet = false;
-                                this.EnableDisableCtrl(true);
+                                this.LeaveProgressMode();
                                 return;
                             }
                             string contents = response.Contents;
@@ -153,19 +158,9 @@
                                         this.CheckProperRadioButton(path, response);
                                         this.bProgresRadioButtonSet = true;
                                     }
-                                    string path1 = "";
-                                    string path2 = "";
-                                    // The per-user flag PAUSEBACKUP lives in the user's own
-                                    // subfolder; the scheduled flag PAUSEBACKUP_SCH lives in the
-                                    // common folder. Either one at "1" switches the display to
-                                    // paused. This path only ever pauses; it never resumes.
-                                    util.ReadUserProfile(this.ApplicationDetails.AppDataPath + this.IBCOMMON + @"\" + this.ApplicationDetails.UserName + @"\", this.IBWINSERVERINI, this.ELMERAIDRIVE, "PAUSEBACKUP", ref path1);
-                                    util.ReadUserProfile(this.ApplicationDetails.AppDataPath + this.IBCOMMON + @"\", this.IBWINIDRIVEINI, this.ELMERAIDRIVE, "PAUSEBACKUP_SCH", ref path2);
-                                    if ((path1 == "1") || (path2 == "1"))
-                                    {
-                                        this.bPauseBackup = true;
-                                        this.PauseResumeClicked(true);
-                                    }
+                                    // The display follows the stored pause flags both ways: a flag
+                                    // pauses it, and a flag cleared elsewhere resumes it.
+                                    this.SyncPauseWithFlags();
                                     // strArray[1] is the payload after the type name.
                                     this.UpdateSQLProgress(response, strArray[1], localEncrypt, response.OpType, path);
                                 }
@@ -270,14 +265,8 @@
                         else if ((string.Compare(backupRestoreResult.OpType, "Backup", true) == 0) && backupRestoreResult.IsSchedule)
                         {
                             // A finished scheduled Backup (name compared case-insensitively) takes
-                            // the screen out of progress mode. The stopwatch is reset so the next
-                            // run's elapsed time starts at zero.
-                            this.pnlProgress.Visible = false;
-                            this.bProgresRadioButtonSet = false;
-                            this.EnableDisableCtrl(true);
-                            this.backupElapsed_Stopwatch.Stop();
-                            this.backupElapsed_Stopwatch.Reset();
-                            this.backupElapsed_Timer.Stop();
+                            // the screen out of progress mode.
+                            this.LeaveProgressMode();
                         }
                     }
                     else if (message is AdvanceBackupResponse)
@@ -455,38 +444,14 @@
                         PauseCommand command2 = message as PauseCommand;
                         switch (command2.Pausetype)
                         {
-                            // Online pause commands for Exchange and SQL share one path: "0"
-                            // resumes and any other value pauses.
+                            // Online and local pause commands for Exchange and SQL share one path:
+                            // "0" resumes and any other value pauses.
                             case PauseType.ExchPauseBackup:
                             case PauseType.SQLPauseBackup:
-                                {
-                                    if (command2.Contents == "0")
-                                    {
-                                        this.bPauseBackup = false;
-                                    }
-                                    else
-                                    {
-                                        this.bPauseBackup = true;
-                                    }
-                                    this.PauseResumeClicked(this.bPauseBackup);
-                                    return;
-                                }
                             case PauseType.ExchPauseBackupLocal:
-                            // Local pause commands compute the state separately.
-                            // PauseResumeClicked still stores it in bPauseBackup, so both branches
-                            // leave the field matching the display.
                             case PauseType.SQLPauseBackupLocal:
                                 {
-                                    bool pauseState = false;
-                                    if (command2.Contents == "0")
-                                    {
-                                        pauseState = false;
-                                    }
-                                    else
-                                    {
-                                        pauseState = true;
-                                    }
-                                    this.PauseResumeClicked(pauseState);
+                                    this.ApplyPauseCommand(command2.Contents != "0");
                                     return;
                                 }
                             default:
@@ -506,8 +471,9 @@
         /// <summary>
         /// Toggles pause from the button. Both profile flags are written first, and they are the
         /// same pair the progress handler reads. Clearing them on resume keeps the next progress
-        /// message from switching the display back to paused. The command sent is local or online
-        /// according to islocalprogress, and any exception is swallowed without a trace.
+        /// message from switching the display back to paused. bPauseBackup and the display change
+        /// together, and only after the command was sent, so a failed send leaves them in
+        /// agreement. Any exception is swallowed without a trace.
         /// </summary>
         private void pic_PauseResume_Click(object sender, EventArgs e)
         {
@@ -516,42 +482,23 @@
 
                 if (this.bPauseBackup)
                 {
-                    util.WriteUserProfile(ApplicationDetails.AppDataPath + IBCOMMON + @"\", IBWINIDRIVEINI, ELMERAIDRIVE, "PAUSEBACKUP_SCH", "0");
-                    util.WriteUserProfile(ApplicationDetails.AppDataPath + IBCOMMON + @"\" + ApplicationDetails.UserName + @"\", IBWINSERVERINI, ELMERAIDRIVE, "PAUSEBACKUP", "0");
-
-                    this.bPauseBackup = false;
-                    if (!islocalprogress)
-                    {
-                        TCPClientWrapper.Instance.SendMessage(new PauseCommand(PauseType.SQLPauseBackup, this.ApplicationDetails.UserName, "0"));
-                    }
-                    else
-                    {
-                        TCPClientWrapper.Instance.SendMessage(new PauseCommand(PauseType.SQLPauseBackupLocal, this.ApplicationDetails.UserName, "0"));
-                    }
+                    this.WritePauseFlags(false);
+                    this.SendPauseCommand(false);
+                    this.PauseResumeClicked(false);
                  
                 }
                 else
                 {
-                    // Pausing writes the same two flags with "1", in the reverse order, so a
-                    // progress message read later keeps the display paused.
-                    util.WriteUserProfile(ApplicationDetails.AppDataPath + IBCOMMON + @"\" + ApplicationDetails.UserName + @"\", IBWINSERVERINI, ELMERAIDRIVE, "PAUSEBACKUP", "1");
-                    util.WriteUserProfile(ApplicationDetails.AppDataPath + IBCOMMON + @"\", IBWINIDRIVEINI, ELMERAIDRIVE, "PAUSEBACKUP_SCH", "1");
-
-                    this.bPauseBackup = true;
-                    if (!islocalprogress)
-                    {
-                        TCPClientWrapper.Instance.SendMessage(new PauseCommand(PauseType.SQLPauseBackup, this.ApplicationDetails.UserName, "1"));
-                    }
-                    else
-                    {
-                        TCPClientWrapper.Instance.SendMessage(new PauseCommand(PauseType.SQLPauseBackupLocal, this.ApplicationDetails.UserName, "1"));
-                    }
-
-
-
-                }
-                // The display is synced from the new state after the command is sent.
-                this.PauseResumeClicked(this.bPauseBackup);
+                    this.WritePauseFlags(true);
+                    this.SendPauseCommand(true);
+                    this.PauseResumeClicked(true);
+
+
+
+                }
+                // The flags are read back, so a pause made here can be lifted by a later progress
+                // message once they are cleared elsewhere.
+                this.bPauseFlagSeen = this.IsPauseFlagged();
             }
             catch
             {
@@ -559,8 +506,9 @@
         }
 
         /// <summary>
-        /// Single place where the pause state reaches the screen; it is called by the button, by
-        /// progress messages and by incoming pause commands. A paused run shows the play image and
+        /// Switches the pause state and its display while a run is on screen; it is called by the
+        /// button, by progress messages and by incoming pause commands. The end of a run is left
+        /// to LeaveProgressMode, which must not start the clock. A paused run shows the play image and
         /// stops the stopwatch without resetting it, so resuming continues the same elapsed count.
         /// The timer is enabled on resume but never disabled here. Exceptions are swallowed.
         /// </summary>
@@ -584,6 +532,102 @@
             catch
             {
             }
+        }
+
+        /// <summary>
+        /// Brings the display in line with the stored pause flags when progress arrives. A set flag
+        /// always pauses. Missing flags resume only a pause for which a flag was seen before.
+        /// </summary>
+        private void SyncPauseWithFlags()
+        {
+            if (this.IsPauseFlagged())
+            {
+                this.bPauseFlagSeen = true;
+                this.PauseResumeClicked(true);
+            }
+            else if (this.bPauseFlagSeen)
+            {
+                this.bPauseFlagSeen = false;
+                if (this.bPauseBackup)
+                {
+                    this.PauseResumeClicked(false);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Applies a pause or resume command received from the service. A resume that finds nothing
+        /// paused is ignored, because it would start the stopwatch without a run to measure.
+        /// </summary>
+        private void ApplyPauseCommand(bool pause)
+        {
+            if (!pause && !this.bPauseBackup)
+            {
+                return;
+            }
+            this.PauseResumeClicked(pause);
+            this.bPauseFlagSeen = pause && this.IsPauseFlagged();
+        }
+
+        /// <summary>
+        /// Reads both stored pause flags. PAUSEBACKUP lives in the user's own subfolder and
+        /// PAUSEBACKUP_SCH in the common folder; either one at "1" means paused.
+        /// </summary>
+        private bool IsPauseFlagged()
+        {
+            string userFlag = "";
+            string scheduleFlag = "";
+            this.util.ReadUserProfile(this.ApplicationDetails.AppDataPath + this.IBCOMMON + @"\" + this.ApplicationDetails.UserName + @"\", this.IBWINSERVERINI, this.ELMERAIDRIVE, "PAUSEBACKUP", ref userFlag);
+            this.util.ReadUserProfile(this.ApplicationDetails.AppDataPath + this.IBCOMMON + @"\", this.IBWINIDRIVEINI, this.ELMERAIDRIVE, "PAUSEBACKUP_SCH", ref scheduleFlag);
+            return (userFlag == "1") || (scheduleFlag == "1");
+        }
+
+        /// <summary>
+        /// Stores both pause flags, "1" for paused and "0" for running. Pausing writes the user's
+        /// flag first and resuming writes the common one first.
+        /// </summary>
+        private void WritePauseFlags(bool pause)
+        {
+            string commonFolder = this.ApplicationDetails.AppDataPath + this.IBCOMMON + @"\";
+            string userFolder = commonFolder + this.ApplicationDetails.UserName + @"\";
+            if (pause)
+            {
+                this.util.WriteUserProfile(userFolder, this.IBWINSERVERINI, this.ELMERAIDRIVE, "PAUSEBACKUP", "1");
+                this.util.WriteUserProfile(commonFolder, this.IBWINIDRIVEINI, this.ELMERAIDRIVE, "PAUSEBACKUP_SCH", "1");
+            }
+            else
+            {
+                this.util.WriteUserProfile(commonFolder, this.IBWINIDRIVEINI, this.ELMERAIDRIVE, "PAUSEBACKUP_SCH", "0");
+                this.util.WriteUserProfile(userFolder, this.IBWINSERVERINI, this.ELMERAIDRIVE, "PAUSEBACKUP", "0");
+            }
+        }
+
+        /// <summary>
+        /// Sends the pause ("1") or resume ("0") command, local or online according to
+        /// islocalprogress.
+        /// </summary>
+        private void SendPauseCommand(bool pause)
+        {
+            PauseType pauseType = this.islocalprogress ? PauseType.SQLPauseBackupLocal : PauseType.SQLPauseBackup;
+            TCPClientWrapper.Instance.SendMessage(new PauseCommand(pauseType, this.ApplicationDetails.UserName, pause ? "1" : "0"));
+        }
+
+        /// <summary>
+        /// Ends the run on screen after a failure or a finished scheduled backup. The next run
+        /// picks its radio button again, starts its elapsed time at zero and is not shown as
+        /// paused because of this one. The stored pause flags are not touched.
+        /// </summary>
+        private void LeaveProgressMode()
+        {
+            this.pnlProgress.Visible = false;
+            this.bProgresRadioButtonSet = false;
+            this.EnableDisableCtrl(true);
+            this.backupElapsed_Stopwatch.Stop();
+            this.backupElapsed_Stopwatch.Reset();
+            this.backupElapsed_Timer.Stop();
+            this.bPauseBackup = false;
+            this.bPauseFlagSeen = false;
+            this.pictpauseresume.Image = AdvanceBackup.Properties.Resources.pause_btn;
         }
 
         /// <summary>
